The dialog tests can hang instead of failing. If the button to click cannot be found, or the click does not close the dialog, nothing closes the dialog and the test stays stuck in the modal loop with no useful message. If the expected dialog never appears, the pending click stays armed and may hit a dialog opened later. Each of these should end as an ordinary test failure that says what went wrong, with the dialog closed and no click left pending. Existing checks must keep their meaning, and the new failure behaviour needs tests of its own.

WhenShown is the piece that makes these modal tests possible. It starts a 50 ms WinForms timer and returns, and the caller then makes the blocking call itself. On each tick it looks for the first visible form of the wanted type, returns if there is none, and otherwise disposes the timer and runs the act. That is fine while everything goes right, but from the moment the timer is disposed nobody is watching the dialog any more.

Take the TaskDialog case as an example. The act is ButtonOf(dialog, "Re-activate").PerformClick(), and ButtonOf ends in First. If the button text ever differs, First throws an InvalidOperationException inside the tick, after the timer is gone. What WinForms does with an exception there depends on how the thread treats unhandled ones, but nothing in the helper closes the TaskDialog, so ShowCommandBox may well never return. Even if the message does surface, it only speaks of a sequence without a matching element and does not say which button was wanted.

The second way to get stuck is quieter. If PerformClick runs but the dialog ignores it, no exception exists at all. The timer has already fired its only useful tick, and ShowCommandBox waits for a click that nobody will make. The cancel case for WorkerDialog is better off, because its work gives up after 500 rounds, but the command box has no such way out.

The third gap is the opposite one. If the blocking call returns without a visible dialog ever being found, the timer is still running. The TaskDialog test arms two clicks in a row on the same thread, so a first click that finds nothing can fire on the second dialog, together with the one meant for it. The resulting failure then points at the wrong call.

All three share one cause: the helper does not know when the modal call begins and ends. So I want WhenShown to take the call as a second delegate and make it itself. It can then hold the timer in a using block around that call, which ends the timer on every path out, including an exception from the call. It is also the natural place to decide, once the call is back, whether the act went well.

The alternative suggested by the present shape is to keep the fire-and-forget helper and wrap the act in a catch that closes the dialog. That frees the loop, but the failure then has nowhere to go: the test would see a cancelled dialog and a wrong index, not the reason. A timeout on the test attribute does not help much either, since it would leave the UI thread sitting in its modal loop and a window on the screen. Making the call inside the helper costs only a small change at the three call sites.

Inside the tick, the found form goes into a variable that outlives the tick. While it is null the tick searches as before, and once it is set the act never runs again, even if the act opens a nested loop. That keeps the fires-only-once property that disposing the timer gives today, but leaves the timer alive to watch. A stopwatch starts just before the act, and later ticks close the form if it is still visible past the limit.

The limit is an optional argument in milliseconds, 10000 by default. I choose that with the WorkerDialog case in mind: its work polls for about five seconds, and sleeps of 10 ms can take somewhat longer in practice. If cancellation breaks, the work should finish by itself first, so that Assert.False(done) reports it as today and the watchdog does not get in ahead. The helper's own test needs a much shorter limit, which is the reason for making it an argument at all.

When the act throws, I keep the exception and close the form. Only after the call has returned does the helper rethrow it, through ExceptionDispatchInfo, so the trace still leads to the act. With a missing "Re-activate" the test now ends in an InvalidOperationException reading No button "Re-activate" on TaskDialog. With a click that does nothing, the box is closed once the 10000 ms have passed and a TimeoutException names the form type. On the good path neither applies, and chosen still has to be 1 and cancelled -1.

Closing can be refused, since a form may cancel its own FormClosing, and a worker dialog with work in progress might do just that. For this reason the late branch does not stop after one attempt: each tick past the limit calls Close again until the form is no longer visible, and it keeps an earlier failure if there is one, so the first cause is the one reported. One case stays open: if a modal window of some other type blocks the call, no form of type T is ever found and the helper has nothing it may safely close.

The failure now leaves WhenShown as an exception on the UI thread, inside the delegate given to UiThread.Run. That method probably hands exceptions on to the test thread, as a helper of this kind would, but this still has to be checked. The new tests do not rest on it for their expected failures, because they record the exception inside the delegate and assert on it afterwards.

The tests for the helper use a plain Form, so they say nothing about the project's own dialogs. One lets the act throw and expects the very same exception object back; that the modal call returns at all shows the form was closed. One uses an act that leaves the form open with a limit of 200 and expects a TimeoutException. The last makes a call that shows nothing, expects an InvalidOperationException, then opens a real form and checks that the first act has still run 0 times. With the present lines, that stale timer would remain armed while the real form is open.

At the call sites the arguments, texts and expected values stay as they are; only the place where the call is made moves. The comment in the cancel test about arming before ShowDialog has to be reworded, because the order is now the helper's concern, and the header gets a sentence on what happens when a dialog does not cooperate. Two more imports are needed, System.Diagnostics for the stopwatch and System.Runtime.ExceptionServices for the rethrow, both from the standard library.

@@ -2,11 +2,15 @@
  * These tests drive WorkerDialog, TaskDialog and ucFormManagement on a UI thread through
  * UiThread.Run. The "WinForms" collection keeps them from running in parallel with the other
  * WinForms tests. ShowDialog and ShowCommandBox block in a modal loop, so WhenShown arms a
- * WinForms timer before each call, and the timer clicks a button from inside that loop.
+ * WinForms timer before it makes each call, and the timer clicks a button from inside that
+ * loop. If the click fails or the dialog stays open, WhenShown closes the dialog and throws, so
+ * the test fails instead of hanging.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using branolix.Common.Gui;
@@ -39,10 +43,9 @@
             bool done = true;
             UiThread.Run(() =>
             {
-                // Armed before ShowDialog, because ShowDialog does not return until the dialog
-                // closes.
-                WhenShown<WorkerDialog>(dialog => dialog.CancelButton.PerformClick());
-                done = WorkerDialog.ShowDialog("Title", "Working", true, false, (s, e) =>
+                // ShowDialog does not return until the dialog closes, so WhenShown makes the call
+                // itself once the click is armed.
+                WhenShown<WorkerDialog>(dialog => dialog.CancelButton.PerformClick(), () => done = WorkerDialog.ShowDialog("Title", "Working", true, false, (s, e) =>
                 {
                     // Polls every 10 ms for up to 500 rounds, about five seconds, then marks the
                     // run cancelled, so the result of 1 is dropped: done is false and result null.
@@ -50,7 +53,7 @@
                         Thread.Sleep(10);
                     e.Cancel = WorkerDialog.CancellationPending;
                     e.Result = 1;
-                }, ref result);
+                }, ref result));
             });
             Assert.False(done);
             Assert.Null(result);
@@ -71,10 +74,10 @@
             {
                 // Commands are split at '|', so "Re-activate" has index 1, and the cancel button
                 // gives -1.
-                WhenShown<TaskDialog>(dialog => ButtonOf(dialog, "Re-activate").PerformClick());
-                chosen = TaskDialog.ShowCommandBox(null, "Title", "Updates expired", "Until today", "Renew and quit|Re-activate", true);
-                WhenShown<TaskDialog>(dialog => dialog.CancelButton.PerformClick());
-                cancelled = TaskDialog.ShowCommandBox(null, "Title", "Updates expired", "Until today", "Renew and quit|Re-activate", true);
+                WhenShown<TaskDialog>(dialog => ButtonOf(dialog, "Re-activate").PerformClick(),
+                    () => chosen = TaskDialog.ShowCommandBox(null, "Title", "Updates expired", "Until today", "Renew and quit|Re-activate", true));
+                WhenShown<TaskDialog>(dialog => dialog.CancelButton.PerformClick(),
+                    () => cancelled = TaskDialog.ShowCommandBox(null, "Title", "Updates expired", "Until today", "Renew and quit|Re-activate", true));
             });
             Assert.Equal(1, chosen);
             Assert.Equal(-1, cancelled);
@@ -106,6 +109,50 @@
             Assert.Equal(new System.Drawing.Rectangle(40, 50, 320, 240), restored);
         }
 
+        [Fact]
+        public void WhenShown_closes_the_dialog_and_passes_on_what_the_act_throws()
+        {
+            var thrown = new InvalidOperationException();
+            Exception failure = null;
+            UiThread.Run(() =>
+            {
+                // ShowDialog returns only because the dialog is closed after the act has failed.
+                using (Form form = new Form())
+                    failure = Record.Exception(() => WhenShown<Form>(dialog => { throw thrown; }, () => form.ShowDialog()));
+            });
+            Assert.Same(thrown, failure);
+        }
+
+        [Fact]
+        public void WhenShown_closes_and_reports_a_dialog_that_the_act_leaves_open()
+        {
+            bool acted = false;
+            Exception failure = null;
+            UiThread.Run(() =>
+            {
+                using (Form form = new Form())
+                    failure = Record.Exception(() => WhenShown<Form>(dialog => acted = true, () => form.ShowDialog(), 200));
+            });
+            Assert.True(acted);
+            Assert.IsType<TimeoutException>(failure);
+        }
+
+        [Fact]
+        public void WhenShown_fails_when_no_dialog_appears_and_leaves_the_next_one_alone()
+        {
+            int acts = 0;
+            Exception failure = null;
+            UiThread.Run(() =>
+            {
+                failure = Record.Exception(() => WhenShown<Form>(dialog => acts++, () => { }));
+                // A timer left over from the first call would act on this form.
+                using (Form form = new Form())
+                    WhenShown<Form>(dialog => dialog.Close(), () => form.ShowDialog());
+            });
+            Assert.IsType<InvalidOperationException>(failure);
+            Assert.Equal(0, acts);
+        }
+
         private static Form FormWithManagement(string name)
         {
             // A manual start position keeps Windows from placing the form itself in place of the
@@ -118,28 +165,62 @@
         private static Button ButtonOf(Form form, string text)
         {
             // Finds the button by its text among the form's child controls.
-            return FormFont.GetChildControls(form, null).OfType<Button>().First(b => b.Text == text);
-        }
-
-        /// <summary>Acts on the first visible dialog of the type, from within its modal loop.</summary>
-        private static void WhenShown<T>(Action<T> act) where T : Form
-        {
+            Button button = FormFont.GetChildControls(form, null).OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" on " + form.GetType().Name + ".");
+            return button;
+        }
+
+        /// <summary>
+        /// Calls show and acts on the first visible dialog of the type, from within its modal loop.
+        /// Throws what the act throws, and throws too when no such dialog appears or when it is
+        /// still open more than limit milliseconds after the act began.
+        /// </summary>
+        private static void WhenShown<T>(Action<T> act, Action show, int limit = 10000) where T : Form
+        {
+            T shown = null;
+            Exception failure = null;
+            var sinceAct = new Stopwatch();
             // A WinForms timer ticks on the UI thread, which the modal loop keeps pumping, so the
-            // tick runs while ShowDialog waits.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                // Until a visible dialog of the type exists, the tick returns and the next tick
-                // tries again.
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null)
-                    return;
-                // Disposed before acting, so it fires only once even if the act starts another
-                // loop.
-                timer.Dispose();
-                act(form);
-            };
-            timer.Start();
+            // tick runs while show waits. It is disposed as soon as show is over.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += delegate
+                {
+                    if (shown == null)
+                    {
+                        // Until a visible dialog of the type exists, the tick returns and the next
+                        // tick tries again. Once shown is set, the act cannot run a second time,
+                        // even if it starts another loop.
+                        shown = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                        if (shown == null)
+                            return;
+                        sinceAct.Start();
+                        try
+                        {
+                            act(shown);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                            shown.Close();
+                        }
+                    }
+                    else if (shown.Visible && sinceAct.ElapsedMilliseconds > limit)
+                    {
+                        // Tried again on every tick, in case the dialog refuses to close at first.
+                        if (failure == null)
+                            failure = new TimeoutException(typeof(T).Name + " was still open after " + limit + " ms.");
+                        shown.Close();
+                    }
+                };
+                timer.Start();
+                show();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            if (shown == null)
+                throw new InvalidOperationException("No " + typeof(T).Name + " became visible.");
         }
     }
 }
